Encrypted key/value files built on the Hashtable base can only be changed one pair at a time. Reading a value, listing what is stored or deleting a key all mean reaching into the raw Hashtable and casting each entry by hand. Values come back as objects that may be strings or primitives such as ints or doubles, and there is no consistent way to turn them into text. Please add a complete string key/value API: read one value, list all pairs in a stable order, apply several updates at once, and remove a key. Like the existing update, these should change memory only and not write the file.

The class is the base for encrypted files whose payload is a Hashtable. GetObject turns the decrypted bytes back into a Hashtable through a binder. That binder admits Hashtable, string, object and string arrays, and primitive types. GetDataToSerialize writes Data out with BinaryFormatter. The only editing member is UpdateKeyPair, an upsert of one string pair into Data. The header comment says it works in memory and does not write the file. Whatever the derived file classes do with their settings, they have no read side. To get a value, a caller must index Data, which is probably exposed by CpEncryptionFileBase, and deal with an object.

That object is not always a string. The binder lets primitive types through, so a file written earlier or by other code can hold an int, a bool or a double. Reading such a value means each caller writes its own conversion. A plain ToString on a double follows the current culture, so 1.5 could read "1,5" on one machine and "1.5" on another. There is also no removal at all, and no way to list the stored pairs short of enumerating DictionaryEntry objects by hand.

I want four public members that sit beside UpdateKeyPair and work on Data in the same way. GetValue(string key) returns the stored value as a string. GetKeyPairs returns every string-keyed entry as a list of KeyValuePair<string, string>. UpdateKeyPairs applies a sequence of pairs. RemoveKey deletes one key and reports whether it was there. All of them change only memory, like UpdateKeyPair. Saving stays the caller's job through whatever the base class offers. I update the header comment to say so.

For the text form of values, I use one private helper, ValueToString. It returns null for null and otherwise calls Convert.ToString with CultureInfo.InvariantCulture. Convert.ToString would itself turn null into an empty string. I check for null first so that a missing or null value stays distinguishable from a stored empty string. The invariant culture makes doubles and other formattable primitives read the same everywhere. Bool values come out as "True" or "False", which is just Boolean's own formatting. The helper needs a using for System.Globalization.

GetValue relies on the Hashtable indexer, which yields null for a missing key instead of throwing. So GetValue("missing") gives null, and an absent key reads the same as a stored null. That matches how Hashtable already behaves, and I note it in a comment. I could have returned a bool and an out value. A single nullable-string reader is enough for a table of strings, though, and it keeps the API small. A null key still throws ArgumentNullException from Hashtable, and I leave that as it is.

GetKeyPairs skips entries whose key is not a string. UpdateKeyPair only ever writes string keys. A primitive key that somehow slipped in cannot be expressed as KeyValuePair<string, string> without inventing a text form, and that text form could then not be passed back to GetValue. Hashtable enumeration order is unspecified. I sort the list with string.CompareOrdinal so two calls on the same data give the same order whatever the current culture. Take Data holding "n" → 5 (int), "a" → "x" and "d" → 1.5 (double). Today a caller gets three boxed objects in hash order. With the new code, GetKeyPairs gives ("a","x"), ("d","1.5"), ("n","5"), and GetValue("n") gives "5".

UpdateKeyPairs just loops and calls UpdateKeyPair, so the upsert logic stays in one place. The comment there about never adding a duplicate key stays true. Pairs are applied in order, so a key given twice ends with its last value. I state that in a comment because a caller might otherwise expect Add-like duplicate errors. RemoveKey checks ContainsKey before calling Remove. Hashtable.Remove is silent on missing keys, and the bool return is what lets a caller know whether anything changed before deciding to save. With Data holding "a", RemoveKey("a") returns true and a second call returns false.

Nothing in serialization, the binder or UpdateKeyPair changes, so existing files load and save as before. Existing callers of UpdateKeyPair are unaffected. I add no null guards on Data. GetObject never returns null, and the base probably fills Data from it.

A test should pin these behaviours down. It should check that GetValue returns null for a missing key and invariant-culture text for int and double values, including under a comma-decimal culture. It should check that GetKeyPairs is ordinal-sorted and leaves out non-string keys. It should check that UpdateKeyPairs keeps the last value for a repeated key. It should check that RemoveKey returns true and then false. Finally, it should confirm that none of these members writes the file until the existing save path runs.

@@ -2,11 +2,13 @@
  * Base for encrypted files whose content is a Hashtable. GetDataToSerialize turns Data into bytes
  * with BinaryFormatter, and GetObject turns the bytes from Deserialize back into a Hashtable
  * through a binder that admits only a short list of types. UpdateKeyPair changes Data in memory
- * and does not write the file itself.
+ * and does not write the file itself. GetValue, GetKeyPairs, UpdateKeyPairs and RemoveKey read and
+ * edit Data the same way, also only in memory; values are returned as invariant-culture text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -35,6 +37,31 @@
             return table;
         }
 
+        public string GetValue(string key)
+        {
+            // Hashtable's indexer yields null for a missing key, so an absent key and a stored
+            // null both come back as null.
+            return ValueToString(Data[key]);
+        }
+
+        public List<KeyValuePair<string, string>> GetKeyPairs()
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (DictionaryEntry entry in Data)
+            {
+                // Only string keys are reported; UpdateKeyPair never writes any other kind.
+                var key = entry.Key as string;
+                if (key != null)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(key, ValueToString(entry.Value)));
+                }
+            }
+
+            // Hashtable order is unspecified, so sort for a stable result.
+            pairs.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+            return pairs;
+        }
+
         public void UpdateKeyPair(KeyValuePair<string, string> keypair)
         {
             // Upsert: if key "a" is already present its value is overwritten, otherwise it is
@@ -49,6 +76,26 @@
             }
         }
 
+        public void UpdateKeyPairs(IEnumerable<KeyValuePair<string, string>> keypairs)
+        {
+            // Applied in order, so a key that appears twice ends up with its last value.
+            foreach (var keypair in keypairs)
+            {
+                UpdateKeyPair(keypair);
+            }
+        }
+
+        public bool RemoveKey(string key)
+        {
+            if (!Data.ContainsKey(key))
+            {
+                return false;
+            }
+
+            Data.Remove(key);
+            return true;
+        }
+
         protected override byte[] GetDataToSerialize()
         {
             using (var memory = new MemoryStream())
@@ -57,6 +104,13 @@
                 bf.Serialize(memory, Data);
                 return memory.ToArray();
             }
+        }
+
+        private static string ValueToString(object value)
+        {
+            // Primitive values admitted by the binder are formatted without regard to the
+            // current culture, so 1.5 reads "1.5" everywhere.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private sealed class HashtableBinder : SerializationBinder
